On the weather channel page, every edit to a channel name or its SCAN MEM box redraws the list, and the redraw loses the user's place. Enter a name, press Enter, and the highlight returns to the row just left instead of staying on the next one; the cell the keyboard works on is not kept either. After the page has been refreshed, the next edit can also jump the list to an old scroll position. An edit should leave the user on the cell, row and scroll position they have reached. A refresh should still start afresh.

The trouble starts at the end of CellValueChanged. After the write-back it queues updateDisplay through BeginInvoke and passes `SelectedRows[0].Index` as the row to select. The queueing itself is sound: the comment says the rows must not be cleared while the grid is still moving to the next cell. The argument, however, is evaluated at the moment of the call, while the redraw runs later. The row number describes where the user was at commit time, not where they are once the grid has finished moving.

Take a name typed in row 3 and confirmed with Enter. The commit happens on the way to row 4, so `SelectedRows[0].Index` is still 3 and 3 goes into the queue. The grid then moves to row 4, the queued call runs, and `Rows[3].Selected = true` puts the highlight back on the row the user has just left. With the new lines the queue carries only `true`, and updateDisplay reads CurrentCellAddress when it runs. That has Y equal to 4 by then, so row 4 is what comes back.

The second half of the problem is that only the row's Selected property is restored. Nothing in the present restore block sets CurrentCell, and the selection and the current cell are two different things in a DataGridView. After a clear and refill the current cell is probably on the first row, or nowhere, while another row is highlighted. Arrow keys, F2 and the space bar all act on the current cell, so a user working down the list from the keyboard ends up somewhere other than where the highlight says. Restoring CurrentCell, column included, is therefore the real fix, and the row selection is just kept alongside it.

Reading `SelectedRows[0]` has a weakness of its own: it throws when no row is selected. If the grid allows a row to be deselected while its cell stays current, toggling the SCAN MEM box from the keyboard would store the value and then fail on the redraw. Working from CurrentCellAddress avoids that, because an absent current cell is simply reported as -1 and can be tested for.

The scroll position goes wrong in a different way. `_NowVerticalScrollIndex` and `_NowHorizontalScrollPixcell` are written in the Scroll handler and read in the restore block. Refresh passes -1, which skips that block, so the view goes back to the top left while the two fields keep their old numbers. They then describe a view that no longer exists, and the next edit applies them.

With numbers: the user scrolls until row 20 is the first displayed row, and the page is refreshed. The grid shows row 0 at the top, but the field is still 20. The user ticks SCAN MEM in row 2, the queued redraw gets 2, which passes the range check, and FirstDisplayedScrollingRowIndex is set to 20, so the row just ticked is scrolled out of sight. In the new lines every redraw ends by copying the grid's actual position into the fields, so after the refresh the field is 0 and the same tick leaves the list where it is.

The same stale number could do worse if the stored list ever came back shorter. With 10 rows and a saved index of 20, selecting row 2 still passes the check, but assigning 20 as the first displayed row is out of range and throws. That happens before `_Initializing` is set back to false, so the handlers that test it would go on returning early. I don't know that this list ever changes length, and it is probably fixed, but limiting the index to the last row costs one Math.Min.

One alternative is to keep the int parameter and compute the row inside a lambda at run time. That mends the Enter case but leaves the current cell, the column and the stale scroll values as they are. Another is to drop the two fields and ask the grid for its scroll position at the start of the redraw. I prefer to keep them, since the Scroll handler already feeds them and is presumably wired from the designer; they only need to be true at all times. So the parameter becomes a plain yes or no, Refresh says no, and the write-back says yes.

For the fields to stay trustworthy during a redraw, the Scroll handler has to ignore scrolling that the rebuild itself causes. It currently has no `_Initializing` check, so a scroll raised while rows are cleared and added could overwrite the saved position just before it is needed. It gets the same early return that CellValueChanged has, with the same comment.

The order inside the restore matters. Setting CurrentCell scrolls that cell into view, and by then the Scroll handler is recording again, so the saved values are copied to locals first and applied last. That also covers a user who has scrolled away from the current row: the cell is restored and the view still goes back to what they were looking at. The columns are now resized before the position is restored, because a horizontal offset in pixels only makes sense against the final widths, and a longer name can widen its column.

I lower `_Initializing` before restoring rather than after. If the grid is set to start editing as soon as a cell is entered, moving CurrentCell would open the editing control at that moment, and the handler that attaches the character check probably returns early while the flag is up. Nothing is filled into cells after the resize, so there is nothing left for the flag to suppress.

Focus belongs to the user's place as well. updateDisplay hides and shows the form to work around a display problem, and hiding a form that holds the focus passes it to another control. A correctly restored current cell is of little use if the next keystroke goes elsewhere. So I note before the toggle whether the grid contains the focus, which also counts its editing text box, and give it back only in that case and only when the position is being kept. I leave the workaround alone.

Refresh keeps its meaning: no place is carried over and the list starts at the top. The only difference there is that the saved scroll values now follow the grid, which shows at the next edit. The form's name and the grid's field name, which the main frame and the channel page tests rely on, do not change. The signature of updateDisplay does, but it is private and both calls in this form move with it.

A test should pin down the cases above on a shown form with the message queue pumped after each edit. Commit a name in row 3, move the current cell to row 4 before the queue runs, and check that CurrentCell is in row 4, in the same column, and that its row is selected. Scroll down, call Refresh, tick a box near the top, and check that the first displayed row has not jumped. A third case, scrolling away from the current row before the queued redraw runs, should show that both the cell and the view survive.

@@ -1,11 +1,13 @@
 /*
  * Shows the weather channel list from the data manager in a grid, and writes edits to a channel's
  * name or its SCAN MEM flag straight back to the data manager. updateDisplay rebuilds every row
- * from the stored list. Refresh calls it with no row selected, and CellValueChanged queues it
- * after each write-back with the current row, so the selection and the saved scroll positions come
- * back. The _Initializing flag is shared by all the grid handlers and is raised while the grid is
- * built or filled, so that filling it is not taken as user edits. Name input is filtered on each
- * keystroke and again on each text change through YCE12Utility.CheckInputChar.
+ * from the stored list. Refresh calls it to start afresh, and CellValueChanged queues it after
+ * each write-back, asking it to keep the user's place: the current cell, its row, the scroll
+ * positions and the focus. The place is read when the queued redraw runs, not when the edit is
+ * committed, because the grid may move to another cell in between. The _Initializing flag is
+ * shared by all the grid handlers and is raised while the grid is built or filled, so that filling
+ * it is not taken as user edits or user scrolling. Name input is filtered on each keystroke and
+ * again on each text change through YCE12Utility.CheckInputChar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// </summary>
         private bool _Initializing;
 
+        // Both scroll values always describe the view the user has now: the Scroll handler records
+        // each scroll, and every redraw ends by reading them from the grid again.
+
         // 縦スクロール値。再描画時にスクロール状態を保つ為に保持する。
         private int _NowVerticalScrollIndex = 0;
 
@@ -45,23 +50,30 @@
         /// </summary>
         public override void Refresh()
         {
-            // Passing -1 fails the range check in updateDisplay, so no row is selected and the
-            // saved scroll positions are not applied.
-            updateDisplay(-1);
+            // The whole list may have been replaced, so the user's place is not carried over and
+            // the list is shown from the top.
+            updateDisplay(false);
         }
 
         /// <summary>
         /// 表示更新処理。
         /// </summary>
-        /// <param name="selectedIndex"></param>
-        private void updateDisplay(int selectedIndex)
-        {
+        /// <param name="keepPosition">true:カレントセルとスクロール位置を保持する false:保持しない</param>
+        private void updateDisplay(bool keepPosition)
+        {
+            // Read first, because everything below disturbs them. The address is (-1, -1) when the
+            // grid has no current cell. ContainsFocus also covers the editing text box, which is a
+            // child of the grid.
+            Point currentAddress = dataGridViewChannelsSetupWXCHGroup.CurrentCellAddress;
+            bool hadFocus = dataGridViewChannelsSetupWXCHGroup.ContainsFocus;
+
             // Clearing and refilling the rows raises CellValueChanged for every cell; while this
             // flag is set, those events are ignored and nothing is written back to the data
             // manager.
             _Initializing = true;
 
             // バグ対応 Display not refresh
+            // Hiding the form passes the focus to another control; restorePosition gives it back.
             if (this.Visible)
             {
                 this.Visible = false;
@@ -103,26 +115,78 @@
                 // Any nonzero SCANMemory byte shows as checked.
                 row.Cells[ColumnChannelsSetupWXCHGroupSCANMEM.Index].Value = Convert.ToBoolean(data.SCANMemory);
             }
-            // Also skips selection when the saved index is past the end of a list that now has
-            // fewer rows.
-            if (0 <= selectedIndex && selectedIndex < dataGridViewChannelsSetupWXCHGroup.Rows.Count)
-            {
-                dataGridViewChannelsSetupWXCHGroup.Rows[selectedIndex].Selected = true;
-                // Restores the vertical row index and horizontal pixel offset that the Scroll
-                // handler recorded, because clearing the rows would otherwise reset the view to
-                // the top left.
-                dataGridViewChannelsSetupWXCHGroup.FirstDisplayedScrollingRowIndex = _NowVerticalScrollIndex; // 縦スクロール位置保持
-                dataGridViewChannelsSetupWXCHGroup.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;   // 横スクロール位置保持
-            }
             // Replaces the fixed designer widths with widths fitted to the current cell contents.
+            // Done before the position is restored, because the horizontal offset is a pixel value
+            // that only fits the final widths.
             dataGridViewChannelsSetupWXCHGroup.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
+            // No cell is filled after this point. The flag is lowered before the position is
+            // restored, so that an edit started by entering the cell still gets its input check.
             _Initializing = false;
+
+            if (keepPosition)
+            {
+                restorePosition(currentAddress, hadFocus);
+            }
+
+            // Also needed when the position is not kept: the view is then back at the top, and the
+            // old values must not be applied by the next redraw.
+            saveScrollPosition();
 
             // Calls the base method rather than this.Refresh, which would call updateDisplay again
             // without end.
             base.Refresh();
 
+        }
+
+        /// <summary>
+        /// 再描画前のカレントセル、スクロール位置、フォーカスを復元する処理
+        /// </summary>
+        /// <param name="currentAddress">再描画前のカレントセル位置（X:列 Y:行）</param>
+        /// <param name="hadFocus">再描画前にグリッドがフォーカスを持っていたか</param>
+        private void restorePosition(Point currentAddress, bool hadFocus)
+        {
+            int rowCount = dataGridViewChannelsSetupWXCHGroup.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Copied before the current cell is set, because that scrolls the cell into view and
+            // the Scroll handler then overwrites the fields. The row index is limited to the last
+            // row in case the list now has fewer rows.
+            int verticalScrollIndex = Math.Min(_NowVerticalScrollIndex, rowCount - 1);
+            int horizontalScrollPixcell = _NowHorizontalScrollPixcell;
+
+            // Skipped when there was no current cell, or when its row is past the end of a list
+            // that now has fewer rows.
+            if (0 <= currentAddress.X && 0 <= currentAddress.Y && currentAddress.Y < rowCount)
+            {
+                // Selecting the row alone would leave the keyboard working on another cell.
+                DataGridViewRow row = dataGridViewChannelsSetupWXCHGroup.Rows[currentAddress.Y];
+                dataGridViewChannelsSetupWXCHGroup.CurrentCell = row.Cells[currentAddress.X];
+                row.Selected = true;
+            }
+
+            if (hadFocus)
+            {
+                dataGridViewChannelsSetupWXCHGroup.Focus();
+            }
+
+            // Last, so that the view returns even if the user had scrolled away from the current
+            // cell.
+            dataGridViewChannelsSetupWXCHGroup.FirstDisplayedScrollingRowIndex = verticalScrollIndex;   // 縦スクロール位置保持
+            dataGridViewChannelsSetupWXCHGroup.HorizontalScrollingOffset = horizontalScrollPixcell;     // 横スクロール位置保持
+        }
+
+        /// <summary>
+        /// 現在のスクロール位置をグリッドから取得して保持する処理
+        /// </summary>
+        private void saveScrollPosition()
+        {
+            // The grid reports -1 when it displays no row, which is kept as the top of the list.
+            _NowVerticalScrollIndex = Math.Max(0, dataGridViewChannelsSetupWXCHGroup.FirstDisplayedScrollingRowIndex);
+            _NowHorizontalScrollPixcell = dataGridViewChannelsSetupWXCHGroup.HorizontalScrollingOffset;
         }
 
         /// <summary>
@@ -207,12 +271,14 @@
                 dataManager.SetWeatherChannelData(WXCHGroup);
             }
 
-            // Redraw from the stored data after each write-back and keep the same row selected.
+            // Redraw from the stored data after each write-back and keep the user's place.
             // The redraw raises CellValueChanged again for every cell, but _Initializing
             // suppresses it.
             // Rebuilt after the grid has finished moving to the next cell (Enter commits the
-            // edit on the way), so the rows are not cleared under the move.
-            BeginInvoke(new Action<int>(updateDisplay), dataGridViewChannelsSetupWXCHGroup.SelectedRows[0].Index);
+            // edit on the way), so the rows are not cleared under the move. No row is passed
+            // along: here the grid is still on the edited row, and updateDisplay reads the cell
+            // the user has reached by the time it runs.
+            BeginInvoke(new Action<bool>(updateDisplay), true);
         }
 
         /// <summary>
@@ -321,6 +387,14 @@
         /// <param name="e"></param>
         private void dataGridViewChannelsSetupWXCHGroup_Scroll(object sender, ScrollEventArgs e)
         {
+            // 初期化中は何もしない
+            // Scrolling caused by the rebuild is not the user's, and recording it would lose the
+            // position that is about to be restored.
+            if (_Initializing)
+            {
+                return;
+            }
+
             // 縦スクロールバー
             if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
             {
